When a child presses OK in the two-group counting game, a wrong count is only recorded. The points stay as they were and two seconds later the next game starts, so the child never learns how many toys there were. The board also still reacts to taps after OK. Please make a wrong answer instructive: after OK the board should be locked, and each wrong group should be counted out toy by toy, with its form filling up to the right number, before the next game begins. Scoring, and the pace after a fully correct answer, must stay the same.

At the moment ClkOK settles everything in one go. It goes through the two groups, records a correct or an error result for each, stops the clock, saves the score and schedules NextGame with a delay of two seconds. Nothing on screen depends on whether the answer was right. For a counting exercise that is the weak spot, because the moment after a wrong answer is when a child could see what the right one looks like.

There is a second gap next to it. The class has a clickOk field and ClickFormBtn returns early when it is true, so a lock after OK is clearly intended. Yet ClkOK goes from its loop to saving and scheduling without setting that field. In the two seconds before the next game a tap on a form still reveals a point. That is harmless to the score, which is already saved, but it would ruin any display of the right answer, so the lock has to start working as part of this.

Take a round with seven cars and four balls where the child shows five points for the cars and four for the balls. Under the present lines group 0 gets an error, group 1 gets a correct, the five points stay where they are, and NextGame runs after 2.0 seconds. Nothing tells the child that two cars were missed, or even which of the two groups was wrong.

With the new behaviour the same round records the same two results. Group 0 is remembered as wrong and its answer stays up for one second. Then its points are cleared and all placed toys fade to a faint version. Half a second later the first car brightens and one point appears, and this repeats at half-second steps until seven cars are bright and seven points are visible. That takes five seconds in total, and then the usual two-second delay leads to the next game. Group 1 was right, so its four points are left alone.

A round where both groups are right must not change its pace. The list of wrong groups is then empty, and ClkOK takes the same delayed call to NextGame as today. The only difference a child could notice in that case is that tapping a form or one of its points during those two seconds no longer does anything, which is what the existing guard was meant for.

I considered the cheapest option, which is to set the right number of points at once. It would show the number but not connect it to the toys, and a child who missed two cars would still not know which ones. Counting one toy and one point together shows the correspondence the game is about. That needs the game to know which toys belong to which group, and today only the counts are kept: the Image chosen for a slot is a local variable in Start. So I keep the placed images in a dictionary keyed by group, in the same shape as mButtonPoint, and fill it where the sprite is assigned.

For the timing I use a coroutine rather than a chain of Invoke calls. The sequence has nested steps, over groups and then over toys, and with Invoke I would have to carry the current group and toy in fields between calls. A coroutine keeps that state in its own loops. It needs System.Collections for IEnumerator. The final step still schedules NextGame by Invoke with 2.0f, so the finished count stays on screen as long as a correct answer does today.

Counted toys stay bright instead of flashing briefly. The toys are kept in the order in which Start placed them, and the slots are drawn at random, so the count probably jumps around the picture. If each toy only lit up for its own step, it would be hard to see what had been counted already. With everything dimmed first and each counted toy left bright, the screen always shows as many bright toys as there are points on the form. When both groups are wrong, the toys are all dimmed again before the second count, so the balls start from a clean picture.

For the dimming I use CrossFadeAlpha on the Image. It works on the renderer's alpha and leaves the colour of the graphic untouched, so fading back to 1 restores whatever colour the toy was set up with, and I have no original values to store. I pass false for ignoring the time scale, so the fades follow the same clock as WaitForSeconds. The fade lasts 0.2 seconds, shorter than the half-second step, so each toy reaches full brightness before the next one starts.

Revealing a point in the replay is the same operation as a tap on the form: find the first hidden point, show it, play the short sound. I move the body of ClickFormBtn into a helper that takes the group, and the click handler only parses the object name and calls it. The replay must not go through ClickFormBtn itself, because the lock is on by then and would swallow the call. Sharing the helper also gives the replay the same sound at each step. ClickFormBtn keeps its name and parameter, and a tap before OK does what it does now.

An answer that is too high needs the same care as one that is too low. With three toys and five points shown, adding points would never reach the right number. Clearing the form first handles both directions, and it means the count always starts from zero. A group has between one and ten toys and a form has twelve points, so the helper always finds a hidden point during the replay and the form ends on exactly the group size.

The replay keeps the scene open for longer. If both groups are wrong with ten toys each, each count takes six and a half seconds, so the next game comes after fifteen seconds instead of two. That makes a second call to ClkOK matter more, because it would record results again and start a second sequence. The OK button probably disables itself once its callback returns true, but that still has to be checked, so ClkOK itself returns true straight away when the board is already locked.

The statistics must not be affected by any of this. The results are added from the child's own points, and the clock is stopped and the score saved, all before the replay starts. The replay also begins with a one-second pause, so no point is hidden within ClkOK itself. The handler for tapping a visible point should carry the same clickOk guard as the form handler; that is worth confirming, since a point hidden in mid-replay would throw the count off.

A play-mode test should pin down four cases. With both counts right, NextGame is due after two seconds and no toy is dimmed. With one group too low, and again too high, its form ends with as many visible points as the group has toys, while the other form is untouched. After OK, a tap on a form changes nothing. And a second ClkOK call adds no further results to the statistics.

@@ -3,9 +3,11 @@
  * and scatters cars for group 0 and balls for group 1 over randomly chosen toy slots, hiding the
  * unused slots. Tapping a form button reveals the next hidden one of its 12 points, and tapping a
  * point hides it again. ClkOK records one result per group, correct when that form's visible point
- * count equals the group size.
+ * count equals the group size. After that the board is locked, and each group that was answered
+ * wrongly is counted out toy by toy on its form before the next game starts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 
 	private int[] m_num_thing = new int[2];
 	private Dictionary<int, List<GameObject>> mButtonPoint = new Dictionary<int, List<GameObject>>();
+	// The toys placed for each group, in the order in which the replay counts them.
+	private Dictionary<int, List<Image>> mGroupToy = new Dictionary<int, List<Image>>();
+
+	// Seconds a wrong answer stays on its form before the replay clears it.
+	private const float REPLAY_PAUSE = 1.0f;
+	// Seconds between two counted toys.
+	private const float REPLAY_STEP = 0.5f;
+	// Kept shorter than REPLAY_STEP so a toy is fully bright before the next one is counted.
+	private const float TOY_FADE_TIME = 0.2f;
+	private const float TOY_DIM_ALPHA = 0.3f;
 
 	void Start()
 	{
@@ -34,6 +46,7 @@
 		string[] moveId = { "car_red", "car_blue", "ball_red", "ball_blue" };
 		for (int m = 0; m < m_num_thing.Length; m++)
 		{
+			mGroupToy.Add(m, new List<Image>());
 			//创建数量
 			m_num_thing[m] = UnityEngine.Random.Range(0, 1000) % 10 + 1;
 			for (int n = 0; n < m_num_thing[m]; n++)
@@ -48,6 +61,7 @@
 				Image toy = allToy[index];
 				toy.sprite = ResAb.LoadSprite("4-2_sprite", moveId[state]);
 				toy.SetNativeSize();
+				mGroupToy[m].Add(toy);
 			}
 		}
 		//关闭不想使用的玩具
@@ -75,6 +89,11 @@
 
 	public bool ClkOK()
 	{
+		// The results are recorded only once, however long the replay keeps the scene open.
+		if (clickOk) return true;
+		clickOk = true;
+
+		List<int> wrongGroup = new List<int>();
 		for (int n = 0; n < 2; n++)
 		{
 			int check = 0;
@@ -92,12 +111,56 @@
 			else
 			{
 				mGameStatistics.AddError();
+				wrongGroup.Add(n);
 			}
 		}
 		mGameStatistics.StopRecordTime();
 		mGameStatistics.SaveScore();
+		if (wrongGroup.Count == 0)
+		{
+			Invoke("NextGame", 2.0f);
+		}
+		else
+		{
+			StartCoroutine(ReplayWrongGroup(wrongGroup));
+		}
+		return true;
+	}
+
+	// Counts out every group in wrongGroup, one toy and one point at a time, then moves on.
+	private IEnumerator ReplayWrongGroup(List<int> wrongGroup)
+	{
+		foreach (int group in wrongGroup)
+		{
+			yield return new WaitForSeconds(REPLAY_PAUSE);
+			// Starting from an empty form covers answers that were too high as well as too low.
+			foreach (GameObject point in mButtonPoint[group])
+			{
+				point.SetActive(false);
+			}
+			DimAllToy();
+			yield return new WaitForSeconds(REPLAY_STEP);
+
+			// Counted toys stay bright, so the bright toys always match the visible points.
+			foreach (Image toy in mGroupToy[group])
+			{
+				toy.CrossFadeAlpha(1.0f, TOY_FADE_TIME, false);
+				RevealNextPoint(group);
+				yield return new WaitForSeconds(REPLAY_STEP);
+			}
+		}
 		Invoke("NextGame", 2.0f);
-		return true;
+	}
+
+	private void DimAllToy()
+	{
+		foreach (List<Image> toys in mGroupToy.Values)
+		{
+			foreach (Image toy in toys)
+			{
+				toy.CrossFadeAlpha(TOY_DIM_ALPHA, TOY_FADE_TIME, false);
+			}
+		}
 	}
 
 	private void NextGame()
@@ -108,9 +171,13 @@
 	public void ClickFormBtn(GameObject obj)
 	{
 		if (clickOk) return;
-		int index = int.Parse(obj.name);
-
-		List<GameObject> board = mButtonPoint[index];
+		RevealNextPoint(int.Parse(obj.name));
+	}
+
+	// Shared by the form buttons and the replay, which runs while the buttons are locked.
+	private void RevealNextPoint(int group)
+	{
+		List<GameObject> board = mButtonPoint[group];
 		// The first hidden point in list order is revealed. Once all 12 are visible a click
 		// changes nothing but still plays the sound.
 		for (int n = 0; n < board.Count; n++)
